Tone correction for shadows and highlights moves in coarse steps. Any correction from 40 to 59 gives the same tone for a given density, and then the tone jumps at 60, so a slider feels dead for long stretches and then lurches.

Callers should be able to ask, per call and for both shadows and highlights, for a tone that changes gradually between those steps. At 0, 20, 40 and 60 the gradual result must equal today's, and out-of-range corrections must still be clamped. Calls that do not ask for it must keep returning exactly what they return now.

The coarse behaviour comes from one expression. After clamping to the range 0 to 60, getValue computes corrext / 20 + 4 in integer arithmetic, and that result is the table column. The remainder of the division is thrown away, so 40, 47 and 59 all become column 6, and only 60 reaches column 7. Nothing later in the method looks at the correction again, so the lost part cannot influence the tone.

The density axis is treated quite differently. There the method takes two neighbouring rows and hands them to powerBalancer with a weight, so a density inside a band gets a blended value. The correction axis has the same kind of neighbours available, one column to the right, and simply does not use them. That makes a blend between columns the natural thing to add, with no new table data required.

The example already documented on getValue shows the effect. GetShadowsValue(40, 100) reads 32 and 37 from column 6 and weights them with 0.140625 squared, which gives about 32.099 and returns 32. Because a correction of 50 or 59 lands on the same column, both also return 32 today. At 60 the column changes to 7, where the same density gives about 40.099, so the result leaps from 32 to 40 for a single unit of correction.

With the gradual mode, a correction of 50 sits ten units past 40, halfway to the next column. The result is 32.099 plus half of the difference of 8, which is 36.099 and truncates to 36. A correction of 59 takes nineteen twentieths of that difference and gives about 39.699, which returns 39. The move to 60 is then one tone level instead of eight.

I want this to be opt-in. The stepped values are what existing callers get, and a processed photo would probably look slightly different if they changed underneath it. So each public method gains an overload with a third bool argument, smoothCorrection, and the two-argument methods keep their signatures and still go through getValue. I prefer an overload to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt.

For the weight between columns I choose a plain linear one. I consider reusing powerBalancer, since it is right there, but its squared weight would barely move the tone just after each multiple of 20 and then hurry toward the next one. That keeps a good part of the dead zone I am trying to remove. A linear weight spreads the change evenly over the twenty units, which is what someone dragging a slider expects.

Another option is to change only the table index, for instance by spreading 0 to 60 across more columns. That would alter which columns the known corrections map to, and the gradual mode would no longer agree with the stepped one at 20 or 40. Blending between the columns already in use keeps those points fixed, so the two modes differ only in between.

To blend two columns I need the density lookup for a given column on its own. I therefore move the band logic into getColumnValue, which takes the column directly. I keep the parameter name corrext there, because the band code already uses that name for the column and can stay as it is. The clamp and the column formula become two small helpers, so the stepped and gradual paths cannot drift apart, and the 60, 20 and 4 become named constants that both paths read.

Truncation needs care. Today the cast to int sits directly on the powerBalancer call. If getColumnValue kept that cast, the gradual path would blend two already truncated numbers and then truncate again, losing up to a level for no reason. So getColumnValue returns a double, and each caller casts once at the very end. The other exits of that method return int values from the table, which widen to double exactly.

For the stepped path this shift changes nothing. It is the same double, cast in getValue instead of one level down, and an int that widens to double and is cast back is unchanged. The clamp gives the same three outcomes as before, and the column formula has the same numbers in it. So every pair of inputs to the two-argument methods yields the value it yields today, as does passing false to the new overloads.

The upper end is the edge that needs a decision. At a correction of 60 the column is 7, and a naive blend would go on to fetch column 8 only to multiply it by zero. I return early whenever the correction is an exact multiple of 20. That makes the match with the stepped mode exact by construction at 0, 20, 40 and 60, and it keeps the existing comment about only four columns being read truthful. Values above 60 clamp to 60 and negative ones to 0 before the remainder is taken, so they take the same early exit.

Inside a step the offset runs from 1 to 19, so the blended value always lies between the values of the two columns. I multiply the difference by the offset before dividing by 20, which avoids first rounding a fraction such as 0.05 and then scaling the error up. That matters because the result is truncated: a sum that ought to be a whole number but lands a hair below it would lose a full level.

Some comments have to follow. The summary at the top says the correction picks a column and that two public methods share one lookup, so it needs to describe the optional second blend. The note on powerBalancer credits getValue with keeping the power in range, and that job now belongs to getColumnValue. The worked example moves with the row blend, and the gradual path gets an example of its own, so the next reader can check both by hand.

Tests should pin the shadows numbers at density 100: 32 at corrections 40, 50 and 59 without the new argument, and 32, 36 and 39 with it set to true. For both shadows and highlights, the two modes should agree at 0, 20, 40 and 60 over densities from every band, and at values such as -5 and 75. A sweep over the whole correction range that compares the false overload with the two-argument method guards the promise to existing callers. It would also be worth checking that a gradual result never falls outside the stepped values at the multiples on either side of it.

@@ -2,8 +2,10 @@
  * Maps a correction amount and a pixel density to a tone value using one of two fixed 11-row,
  * 33-column tables, one for shadows and one for highlights. The correction picks a column and the
  * density picks a pair of neighbouring rows. The result is then blended between those two rows
- * with a squared weight. The two public methods share the same lookup and differ only in which
- * table they pass.
+ * with a squared weight. By default the correction acts in steps of 20. On request the result is
+ * also blended, with a linear weight, between the two columns on either side of the correction.
+ * The shadows and highlights methods share the same lookups and differ only in which table they
+ * pass.
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
     public static class TonesCurves
     {
+        // The correction moves one column to the right for every correctionStep units, starting at
+        // firstColumn.
+        private const int maxCorrection = 60;
+        private const int correctionStep = 20;
+        private const int firstColumn = 4;
+
         /// <summary>
         /// Rows are indexed by density band and columns by the correction-derived index. Row 5 is
         /// the same plain ramp in both tables: column times 8, capped at 255.
@@ -62,20 +70,80 @@
         }
 
         /// <summary>
-        /// Returns curve[row, column] or a blend of two adjacent rows. Example: GetShadowsValue(40,
-        /// 100) uses column 6 and the 64-128 band, so v = 32 and w = 37. The weight is (100-64)/256
-        /// = 0.140625, which squares to about 0.0198, giving 32.099, truncated to 32.
+        /// With smoothCorrection false this equals the two-argument method. With it true, a
+        /// correction between two multiples of 20 gives a tone between the tones at those
+        /// multiples, instead of acting as the lower one.
+        /// </summary>
+        public static int GetShadowsValue(int correction, int pixelDensity, bool smoothCorrection)
+        {
+            return smoothCorrection
+                ? getSmoothValue(shadowsCurve, correction, pixelDensity)
+                : getValue(shadowsCurve, correction, pixelDensity);
+        }
+
+        /// <summary>
+        /// Highlights counterpart of the three-argument GetShadowsValue.
+        /// </summary>
+        public static int GetHighlightsValue(int correction, int pixelDensity, bool smoothCorrection)
+        {
+            return smoothCorrection
+                ? getSmoothValue(highlightCurve, correction, pixelDensity)
+                : getValue(highlightCurve, correction, pixelDensity);
+        }
+
+        /// <summary>
+        /// Stepped lookup: the correction picks a single column and the rest of it is ignored.
         /// </summary>
         private static int getValue(int[,] curve, int correction, int pixelDensity)
         {
+            int column = getColumn(clampCorrection(correction));
+            // The cast truncates toward zero rather than rounding.
+            return (int)getColumnValue(curve, column, pixelDensity);
+        }
+
+        /// <summary>
+        /// Smooth lookup: blends linearly between the correction's column and the next one.
+        /// Example: GetShadowsValue(50, 100, true) lies halfway between 32.099 in column 6 and
+        /// 40.099 in column 7, giving 36.099, truncated to 36.
+        /// </summary>
+        private static int getSmoothValue(int[,] curve, int correction, int pixelDensity)
+        {
+            int clamped = clampCorrection(correction);
+            int column = getColumn(clamped);
+            int offset = clamped % correctionStep;
+            double value = getColumnValue(curve, column, pixelDensity);
+            // Exact multiples of the step match getValue. This includes the maximum correction,
+            // so no column beyond the last one is read.
+            if (offset == 0)
+                return (int)value;
+            double next = getColumnValue(curve, column + 1, pixelDensity);
+            return (int)(value + (next - value) * offset / correctionStep);
+        }
+
+        // Negative corrections act as 0 and anything above 60 acts as 60.
+        private static int clampCorrection(int correction)
+        {
+            if (correction < 0) return 0;
+            if (correction > maxCorrection) return maxCorrection;
+            return correction;
+        }
+
+        // Only four columns are ever read: 0-19 give column 4, 20-39 column 5, 40-59 column 6,
+        // and 60 column 7. The smooth lookup also reads the column after the one given here.
+        private static int getColumn(int clampedCorrection)
+        {
+            return clampedCorrection / correctionStep + firstColumn;
+        }
+
+        /// <summary>
+        /// Returns curve[row, corrext] or a blend of two adjacent rows in that column, not yet
+        /// truncated. Example: GetShadowsValue(40, 100) uses column 6 and the 64-128 band, so
+        /// v = 32 and w = 37. The weight is (100-64)/256 = 0.140625, which squares to about
+        /// 0.0198, giving 32.099.
+        /// </summary>
+        private static double getColumnValue(int[,] curve, int corrext, int pixelDensity)
+        {
             int v, w, s;
-            int corrext = correction;
-            // Negative corrections act as 0 and anything above 60 acts as 60.
-            if (corrext < 0) corrext = 0;
-            if (corrext > 60) corrext = 60;
-            // Only four columns are ever read: 0-19 give column 4, 20-39 column 5, 40-59 column 6,
-            // and 60 column 7.
-            corrext = corrext / 20 + 4;
             int paneltyFactor = 0;
             // Densities above 256 are shifted up by 256, so 257 becomes 513 and falls in the
             // 512-768 band.
@@ -152,8 +220,8 @@
                 }
                 else
                     return curve[10, corrext];
-                // The cast truncates toward zero rather than rounding.
-                return (int)powerBalancer(v, w, (1.0 * (pd - s) / 256));
+                // Keeps the fraction, so that callers truncate only once.
+                return powerBalancer(v, w, (1.0 * (pd - s) / 256));
 
             }
             return v;
@@ -162,7 +230,7 @@
         /// <summary>
         /// Blends from the smaller to the larger of the two values with weight power squared, so
         /// the order of v1 and v2 does not matter. For example, power 0.5 gives min + 0.25 × (max -
-        /// min). getValue keeps power between 0 and 1, so the result stays within [min, max].
+        /// min). getColumnValue keeps power between 0 and 1, so the result stays within [min, max].
         /// </summary>
         private static double powerBalancer(double v1, double v2, double power)
         {
